In time challenge, the minus-time button still works after the round has ended. A player with a 20 streak can tap it on the game-over screen. That spends the streak and pulls the timer back under 40, so some time bars turn gray again while the game stays over. The button should also stop showing as pressable once the round is over.

Once the timer passes 40, Update sets `gameOver`, and nothing clears it until the scene loads again. After that, fruit and hurts stop changing the score because their scripts check `!TimeChallenge.gameOver`. Left and right in Cast also ignore taps after game over. The minus-time check in Cast only tests `streak >= 20`, though. The texture choice in Update looks only at the streak too, so the button keeps the `canPress` texture over the game-over screen. If the button can still be hit there (probably, unless the game-over menu covers it), a tap subtracts 2.5 from the timer, takes 20 off the streak and turns every bar gray.

Take timer 40.3, `gameOver` true and streak 23. Today a tap leaves timer 37.8 and streak 3. Update then relights bars 0 through 36, because bar k needs the timer above k + 1. Bars 37 to 39 stay gray, and the timer keeps rising because the round is not paused. The player loses the streak for nothing, and the final bar display is broken for a few seconds. With the change, the tap does nothing: the streak stays 23, the timer keeps rising from 40.3 and every bar stays green.

I gate the tap on `!gameOver`, the same way left and right are gated, and compute one condition for the texture so the look and the behaviour agree. I leave pausing out of it on purpose. The timer does not run while paused, so spending then gains nothing unfair, and blocking it would be a separate change. I also considered stopping the timer after game over. That would not help here, because the tap itself is the problem.

One edge stays. Cast runs at the top of Update, and the texture is chosen before the timer check sets `gameOver`. So on the exact frame the timer crosses 40 the button can still look pressable, and it switches on the next frame. A tap in that frame still sees the old `gameOver` value, the same as left and right do. Cast's summary comment says the other buttons always respond, which is no longer true, so it needs updating. A test should set `gameOver` with a streak of 20 or more, tap minus-time, and check that neither the timer nor the streak changes and that the `cantPress` texture shows.

@@ -230,12 +230,14 @@
 		}
 
 		// The minus-time button shows the pressable texture only while a 20 streak is there to
-		// spend.
-		if (streak >= 20) {
+		// spend and the round has not ended.
+		bool canSpendStreak = streak >= 20 && !gameOver;
+
+		if (canSpendStreak) {
 			minusTimeButton.GetComponent<Renderer> ().material.SetTexture ("_MainTex", canPress);
 		}
 
-		if (streak < 20) {
+		if (!canSpendStreak) {
 			minusTimeButton.GetComponent<Renderer> ().material.SetTexture ("_MainTex", cantPress);
 		}
 
@@ -450,8 +452,9 @@
 
 	/// <summary>
 	/// Handles each touch that begins this frame by raycasting at its world point and comparing the
-	/// hit object with each button. Left and right are ignored while paused or after game over; the
-	/// other buttons always respond. Retry and quit spawn the fade object, wait one second, then
+	/// hit object with each button. Left and right are ignored while paused or after game over, and
+	/// minus-time is ignored after game over; the other buttons always respond. Retry and quit
+	/// spawn the fade object, wait one second, then
 	/// load a level, so any later touches of that frame are handled only after the wait.
 	/// </summary>
 	IEnumerator Cast ()
@@ -518,7 +521,9 @@
 				
 				// Spending a 20 streak pulls the bar back by 2.5, which is 5 seconds of running
 				// time; every bar turns gray and Update lights again those the timer still passes.
-				if (hit.collider && hit.collider.gameObject == minusTimeButton && streak >= 20) {
+				// Once the round is over the streak can no longer be spent, since nothing clears
+				// gameOver and pulling the timer back would only gray out the full bars.
+				if (hit.collider && hit.collider.gameObject == minusTimeButton && streak >= 20 && !gameOver) {
 					if (soundsOn) {
 						GetComponent<AudioSource> ().PlayOneShot (ding, 1f);	
 					}
